The attribute wrapper's property definitions are harder to read and maintain than they should be. Change notifications name properties as quoted text, so a typo or a rename compiles cleanly and leaves the view silently stale. Simple read-only members bury one short rule under several levels of braces, and the raw-text setter nests its conditions before reaching its work. Have the compiler verify every notified name, and make each of these members state its rule plainly. Bindings, calling code, notification order, undo recording and returned values must all stay exactly as they are.

The handler that reacts to a change of the model's value raises eight notifications, from Value through ReferencedElementsAttribVM, and each one passes the property name as a quoted string. The comment above them says that a new derived property has to be added there or the view will not refresh. The list is therefore known to be fragile, yet nothing checks it. FakeValue does the same thing in its own setter.

The cause is simple: to the compiler a quoted name is just text. Suppose someone renames MSEnumValues and misses the string. The code still builds, the handler announces a property that no longer exists, and a view bound to the new name keeps showing the old text after a change. No exception would point at the line. A misspelling in a newly added entry fails the same quiet way.

Using nameof removes that gap. For the input EnumValue, the present call passes the literal "EnumValue"; the new call passes nameof(EnumValue), which the compiler turns into the same constant. At run time OnPropertyChanged receives identical text. The difference appears only when the property goes away or is misspelled: today that compiles, afterwards it is a build error, and a rename made with tooling carries the reference along.

I considered moving the eight names into an array and looping over it. That would shorten the handler, but it would not make a wrong name any more visible, and it would separate the list from the comment that explains it. Keeping eight explicit calls in the same order is the smaller step, and listeners still hear Value first and ReferencedElementsAttribVM last. What nameof cannot do is notice a derived property that was never listed, so the comment remains true and stays.

The second awkwardness is ceremony. EnumValue, MSEnumValues and RequiredMark each spend seven lines on a single return. IsModified and ModeAuto are nine lines each, with a two-line comment in the middle. These members are one-sentence rules: modified means the raw text differs from OriginalValue, and auto mode means unedited, Config equal to "Auto" and CanBeInModeAuto set. Written with an expression body, the rule sits beside the name, and the comment sits directly above both.

The distinction I must be careful with is between an arrow and an initialiser. A property written with an arrow evaluates its expression on every read, exactly like the present getter. An equals sign after an auto-property would evaluate once at construction. That would freeze IsModified, and it would also contradict the comment on ClearAtribCommand, which says that each read creates a new command instance. All the converted members use the arrow, so nothing becomes cached.

Taking IsModified with concrete values: with OriginalValue "A" and raw text "B", the present getter returns true, and so does the new expression. Setting the raw text back to "A" gives false in both. ModeAuto then follows: with Config "Auto" and CanBeInModeAuto true it is false while the text is "B" and true again at "A". The order of the three conditions is unchanged, so short-circuiting behaves the same.

The TrueValue setter has a related readability problem. It checks that the value is not null, then inside that checks that the attribute is not read-only, and only then writes and perhaps records undo, which puts the undo call four levels deep. I turn the two conditions into one early return, so the writing path reads straight down. I test for null first and IsReadOnly second, as now, so IsReadOnly is still not consulted for a null write.

Some inputs make the equivalence plain. Writing null returns without touching anything, before and after. Writing "B" to a read-only attribute also does nothing in either form. Writing "B" to a writable attribute calls SetValue and then records an undo entry if CanUndoRedo is true; with CanUndoRedo false it writes and records nothing. That last case matters in practice, because the communications code builds these wrappers with CanUndoRedo switched off. It would be tempting to add HasInitialValue to the guard, but the comment above says that this setter deliberately ignores it, so I leave it out.

ClearAtribCommand gets the same treatment. Its second lambda is a block holding only a return of the negated IsReadOnly, and the comma that separates the arguments starts a line of its own. As an expression lambda it says the same thing in one line and still reads IsReadOnly whenever the command asks. I keep the first lambda as a block, because it is an action carrying a comment about undo, and collapsing an assignment into an expression would make it look as if a value were being returned.

The public surface has to hold. Other code reads BType to choose a replacement editor, checks AcceptsReferences before accepting a drop, uses ModelAtrib to reach the model, and consults ModeAuto before copying a value. All of those keep their names, types and accessibility. An expression-bodied property is still a get-only property, so bindings find it in the same way. ValueIsZpath remains a method, because turning it into a property would break whoever calls it.

I do not touch members that have both a getter and a setter beyond what the problem needs. Arrow-style accessors inside a property need a later language version than arrow-bodied members and nameof do, so TrueValue and FakeValue keep their ordinary accessors. This way everything here rests on one language level, C# 6. That the project's compiler and the build machines accept that level still has to be checked; it is the one real precondition, and a failure would show up at once as a build error.

For tests, the most useful one would subscribe to the wrapper's change event, write a new value, and assert the exact sequence of eight names from the handler, allowing for any others the base class probably raises itself. A second would write to TrueValue with null, with a read-only attribute, and with CanUndoRedo both on and off, checking the raw text and whether an undo entry appears. A third would edit an attribute and restore its text, checking that IsModified and ModeAuto flip and flip back.

A few small checks finish the picture: two reads of ClearAtribCommand should give different instances, and its availability should follow IsReadOnly. RequiredMark should give "*" when Use is "required" and an empty string otherwise. All of these should pass equally on the present code, which is the point: the only intended difference is that a wrong property name stops the build instead of leaving a stale view.

@@ -51,14 +51,14 @@
                     // Every property derived from the model value is listed here; a new derived
                     // property must be added too, or the view will not refresh when the value
                     // changes.
-                    OnPropertyChanged("Value");
-                    OnPropertyChanged("EnumValue");
-                    OnPropertyChanged("MSEnumValues");
-                    OnPropertyChanged("ModeAuto");
-                    OnPropertyChanged("IsModified");
-                    OnPropertyChanged("TrueValue");
-                    OnPropertyChanged("RefIconType");
-                    OnPropertyChanged("ReferencedElementsAttribVM");
+                    OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(EnumValue));
+                    OnPropertyChanged(nameof(MSEnumValues));
+                    OnPropertyChanged(nameof(ModeAuto));
+                    OnPropertyChanged(nameof(IsModified));
+                    OnPropertyChanged(nameof(TrueValue));
+                    OnPropertyChanged(nameof(RefIconType));
+                    OnPropertyChanged(nameof(ReferencedElementsAttribVM));
                 });
         }
 
@@ -100,16 +100,14 @@
             {
                 // Unlike the Value setter, this one ignores HasInitialValue, so it can still write
                 // an attribute whose Value setter is blocked.
-                if (value != null)
-                {                    
-                    if (!IsReadOnly)
-                    {
-                        SetValue(value);
-                        if (CanUndoRedo)
-                        {                            
-                            MainViewModel.UndoRedo.InsertInUnDoRedoForChangeAttribValue(ModelAtrib);
-                        }
-                    }
+                if (value == null || IsReadOnly)
+                {
+                    return;
+                }
+                SetValue(value);
+                if (CanUndoRedo)
+                {
+                    MainViewModel.UndoRedo.InsertInUnDoRedoForChangeAttribValue(ModelAtrib);
                 }
             }
         }
@@ -125,16 +123,10 @@
 
         public string OriginalValue { get; set; }
 
-        public string BType
-        {
-            get { return _attribute.bType; }
-        }
+        public string BType => _attribute.bType;
 
-        public bool AcceptsReferences
-        {
-            // Any ValKind containing "Ref", such as "Set_or_Ref", counts as accepting references.
-            get { return _attribute.ValKind.Contains("Ref"); }
-        }
+        // Any ValKind containing "Ref", such as "Set_or_Ref", counts as accepting references.
+        public bool AcceptsReferences => _attribute.ValKind.Contains("Ref");
 
         public string RefIconType
         {
@@ -155,7 +147,7 @@
             }
         }
 
-        public Attrib ModelAtrib { get { return _attribute; } }
+        public Attrib ModelAtrib => _attribute;
         public AttributeVM ReferencedElementsAttribVM
         {
             get
@@ -166,76 +158,35 @@
                 return _attribute.ReferencedElementsAttrib == null ? null : new AttributeVM(_attribute.ReferencedElementsAttrib);
             }
         }
-        public string EnumValue 
-        {
-            get
-            {
-                return ModelAtrib.GetEnumValue;
-            }
-        }
-        public string MSEnumValues
-        {
-            get
-            {
-                return string.Join(";", ModelAtrib.GetMSEnumValues);
-            }
-        }
-        public bool ValueIsZpath()
-        {
-            return _attribute._value.StartsAndEndsWith("#");
-        }
-        public bool IsModified
-        {
-            get
-            {
-                // This compares raw text with OriginalValue, so setting the text back to its
-                // original clears the flag.
-                return _attribute._value != OriginalValue;
-            }
-        }
-        public bool ModeAuto
-        {
-            get
-            {
-                // Auto mode shows only while the value is unedited, the model's Config is "Auto"
-                // and the owner has set CanBeInModeAuto.
-                return !IsModified && _attribute.Config == "Auto" && CanBeInModeAuto;
-            }            
-        }
+        public string EnumValue => ModelAtrib.GetEnumValue;
+        public string MSEnumValues => string.Join(";", ModelAtrib.GetMSEnumValues);
+        public bool ValueIsZpath() => _attribute._value.StartsAndEndsWith("#");
+        // This compares raw text with OriginalValue, so setting the text back to its
+        // original clears the flag.
+        public bool IsModified => _attribute._value != OriginalValue;
+        // Auto mode shows only while the value is unedited, the model's Config is "Auto"
+        // and the owner has set CanBeInModeAuto.
+        public bool ModeAuto => !IsModified && _attribute.Config == "Auto" && CanBeInModeAuto;
         public object FakeValue
         {
             get { return "Auto"; }
             // This write skips the Value setter's checks and its undo recording, and the getter
             // always returns "Auto".
-            set { SetValue(value); OnPropertyChanged("FakeValue"); }
+            set { SetValue(value); OnPropertyChanged(nameof(FakeValue)); }
         }
-        public string RequiredMark
-        {
-            get
-            {
-                return ModelAtrib.Use == "required" ? "*" : string.Empty;
-            }
-        }
+        public string RequiredMark => ModelAtrib.Use == "required" ? "*" : string.Empty;
 
         public bool HeaderVisible { get; set; }
-        public ICommand ClearAtribCommand
-        {
-            get
-            {
-                // Each read of the property creates a new command instance.
-                return new Commands.DelegateCommand(
-                    () =>
-                    {
-                        // Clearing goes through the Value setter, so it is recorded for undo and
-                        // does nothing while HasInitialValue is set.
-                        Value = ModelAtrib.ProperEmptyVal();
-                    }
-                    , () => 
-                    {
-                        return !IsReadOnly;
-                    });
-            }
-        }
+        // Each read of the property creates a new command instance.
+        public ICommand ClearAtribCommand =>
+            new Commands.DelegateCommand(
+                () =>
+                {
+                    // Clearing goes through the Value setter, so it is recorded for undo and
+                    // does nothing while HasInitialValue is set.
+                    Value = ModelAtrib.ProperEmptyVal();
+                },
+                () => !IsReadOnly);
         #endregion
     }
 }
